The duel result holds both players' battle powers but says nothing about how they compare. A screen that wants to show who was stronger, or to celebrate a win over a stronger opponent, has to work it out from two raw numbers. One of those can be -1, which stands for an opponent power that is not disclosed, so a plain comparison makes the player look stronger. Let the result tell whether the opponent's power is disclosed, which side was higher and by how much, and whether the duel was an upset win. Existing values must stay as they are.

The result object copies the two battle powers straight from the response: `totalBattlePointMyself` takes `body.userTrans` and `totalBattlePointOpponent` takes `body.vsUserTrans`. Each has a getter that returns the stored integer, and neither the fields nor the getters say anything about how the two relate. For a duel result that is a noticeable gap, because beating a stronger opponent is the kind of thing a player would like to see pointed out.

The awkward part is that the opponent's number is not always a number. The result scene prints "????" when the opponent's power equals -1, so -1 is a mark and not a power. The field comment just says it is the opponent's battle power, and the getter has no comment at all. Anybody who writes a comparison from this class alone would have no hint of the special value.

Take a player with 1200 against an opponent whose power comes as -1. Today the getters give 1200 and -1. A caller who subtracts gets 1201, and a caller who compares concludes that the player was stronger. Both answers are wrong, since nothing is known about the opponent. With an ordinary pair such as 1200 against 1500 the getters give the right numbers, but the caller still has to derive that the player was 300 behind and combine it with the win flag.

I want the class that receives the response to own that knowledge. The comparison has four honest outcomes: unknown, lower, even and higher. A boolean such as "was the opponent stronger" would fold three of them into false, and a caller could not tell an even match from a hidden power. So I add a nested enum, `BattlePointComparison`, seen from the player's own side, and name the mark -1 in a private constant so that it is written once in the code.

`Unknown` comes first in the enum on purpose. There is a private parameterless constructor that fills nothing in, and an enum field that is never assigned holds its zero value. With this order an unfilled object says that it knows nothing about the powers, and does not claim that one side was ahead.

The comparison is settled in the public constructor, right after the two powers are stored, and kept in a field. I could compute it anew in each getter, but then each of them would have to remember the mark. Settling it where the response is read means that the questions asked later rest on one decision. The object assigns its powers there, and I add nothing that alters them afterwards, so the stored answer cannot drift away from them.

The decision itself goes into a small private static method, `compareBattlePoint`. It checks the opponent for the mark first, then equality, then which side is larger. The order matters: if the mark were checked last, 1200 against -1 would already have been called higher. Being static, it depends only on its two arguments and not on which fields happen to be assigned so far.

I test for exactly -1 and not for any negative number. That is the same condition the scene uses for its "????" text, and the two should not disagree about the same duel. Whether the server could ever send another negative value is something I would have to check, but inventing a wider rule here would be guesswork. I also apply the mark only to the opponent, because the scene prints the player's own power as a plain number.

For the size of the gap I add `getBattlePointDifference`, which is the player's power minus the opponent's. It is negative when the player was behind, so 1200 against 1500 gives -300. When the opponent's power is undisclosed it returns 0. That 0 is also what an even match gives, so the comment on the getter tells the reader to look at the comparison when the two must be kept apart. Throwing would be harsh for a screen that only wants to show a result, and a nullable integer would be unlike the plain getters around it.

The upset win is then a short question: the player won, and the comparison is `Lower`. I put `getIsUpsetWin` next to `getIsWin`, since it narrows that answer. With a win at 1200 against 1500 it is true. With a win against an undisclosed power it is false, because calling that an upset would be a guess, and it would also hint at a number that the opponent's side is not showing. A win between equal powers is not an upset either, and a loss never is.

I also add `getIsBattlePointOpponentDisclosed`, so a screen can choose between a number and a placeholder without spelling out -1. It reads the same stored comparison and so cannot contradict the other answers. The scene's present check on -1 remains correct, so nothing there has to change together with this class. Moving it over to the new question is a sensible follow-up, but it is not needed for this to work.

What callers get today must not move. `getTotalBattlePointOpponent` goes on returning -1 for an undisclosed power, because the "????" text depends on it. Turning it into 0 would print a real-looking zero. I only give that getter a comment that states the special value, and extend the field's comment in the same sense. The class summary also gains a sentence, since the object now answers a question beyond handing out both sides' values.

The names follow what is already there: getters begin with get in lower case, booleans read as getIs, and the player's side and the opponent's side are Myself and Opponent. The enum sits inside the class, because it means nothing without the two powers held here.

A test should build the object from responses that differ only in the two powers and the result. For 1200 against 1500 with a win it should expect `Lower`, -300, disclosed and an upset. The same powers with a loss should give the same comparison but no upset. 1500 against 1200 should give `Higher` and 300, and equal powers `Even` and 0. The case worth most is 1200 against -1 with a win: `Unknown`, 0, not disclosed, no upset, and still -1 from the old getter. An opponent power of 0 belongs there too, since it is an ordinary value and must count as disclosed.

@@ -1,5 +1,7 @@
 /// <summary>
 /// Both players' side of one duel result, read by the result scene through the getters.
+/// It also tells which side had the higher battle power, and keeps an undisclosed opponent power
+/// apart from real values.
 /// </summary>
 public class PvpResultData
 {
@@ -12,13 +14,28 @@
     private string avatarImageUrlMyself;  // 自分のアバター画像URL
     private string avatarImageUrlOpponent;  // 相手のアバター画像URL
     private int totalBattlePointMyself;  // 自分のバトルパワー
-    private int totalBattlePointOpponent;  // 相手のバトルパワー
+    private int totalBattlePointOpponent;  // 相手のバトルパワー（非公開なら-1）
+    private BattlePointComparison battlePointComparison;  // 自分から見たバトルパワーの優劣
     private string titleCondition;  // 称号の達成条件
     private int costPvpPoint;  // 消費タイマンP
     private int pvpExp;  // 獲得タイマン魂Exp
     private int totalPvpExp;  // 累計タイマン魂Exp
     private int beforeTitleId;  // 対戦前の称号ID
     private int afterTitleId;  // 対戦後の称号ID
+
+    // Stands in place of the opponent's battle power when that power is not disclosed.
+    private const int UNDISCLOSED_BATTLE_POINT = -1;
+
+    /// <summary>
+    /// The player's own battle power as measured against the opponent's.
+    /// </summary>
+    public enum BattlePointComparison
+    {
+        Unknown,  // 相手のバトルパワーが非公開
+        Lower,  // 自分の方が低い
+        Even,  // 同じ
+        Higher,  // 自分の方が高い
+    }
 
     private PvpResultData () {}
 
@@ -35,6 +52,8 @@
         this.avatarImageUrlOpponent = body.vsAvatarImageUrl;
         this.totalBattlePointMyself = body.userTrans;
         this.totalBattlePointOpponent = body.vsUserTrans;
+        // Settled once here, so that no getter takes the undisclosed mark for a real power.
+        this.battlePointComparison = compareBattlePoint(body.userTrans, body.vsUserTrans);
         this.titleCondition = body.descriptionForRank;
         this.costPvpPoint = body.pvpGutsConsumed;
         this.pvpExp = body.pvpSoulExp;
@@ -52,6 +71,15 @@
         return this.isWin;
     }
 
+    /// <summary>
+    /// A win over an opponent with the higher battle power. A win over an undisclosed power does
+    /// not count, as nothing tells which side was stronger.
+    /// </summary>
+    public bool getIsUpsetWin ()
+    {
+        return this.isWin && this.battlePointComparison == BattlePointComparison.Lower;
+    }
+
     public string getUserIdOpponent ()
     {
         return this.userIdOpponent;
@@ -92,9 +120,36 @@
         return this.totalBattlePointMyself;
     }
 
+    /// <summary>
+    /// The opponent's battle power, or -1 when it is not disclosed.
+    /// </summary>
     public int getTotalBattlePointOpponent ()
     {
         return this.totalBattlePointOpponent;
+    }
+
+    public bool getIsBattlePointOpponentDisclosed ()
+    {
+        return this.battlePointComparison != BattlePointComparison.Unknown;
+    }
+
+    public BattlePointComparison getBattlePointComparison ()
+    {
+        return this.battlePointComparison;
+    }
+
+    /// <summary>
+    /// The player's battle power minus the opponent's, so it is negative when the player was behind.
+    /// It is 0 for an even match and also for an undisclosed power; getBattlePointComparison tells
+    /// the two apart.
+    /// </summary>
+    public int getBattlePointDifference ()
+    {
+        if (this.battlePointComparison == BattlePointComparison.Unknown)
+        {
+            return 0;
+        }
+        return this.totalBattlePointMyself - this.totalBattlePointOpponent;
     }
 
     public string getTitleCondition ()
@@ -135,4 +190,18 @@
     {
         return this.afterTitleId > this.beforeTitleId;
     }
+
+    private static BattlePointComparison compareBattlePoint (int myself, int opponent)
+    {
+        // The mark has to be ruled out first, or every real power would count as higher than it.
+        if (opponent == UNDISCLOSED_BATTLE_POINT)
+        {
+            return BattlePointComparison.Unknown;
+        }
+        if (myself == opponent)
+        {
+            return BattlePointComparison.Even;
+        }
+        return myself > opponent ? BattlePointComparison.Higher : BattlePointComparison.Lower;
+    }
 }
